Hint mode on the board outlives the board. If the board is closed or hidden while a hint is armed, the armed state carries over to the next level. The blinking message tween also keeps looping forever in the background. When the board opens again, the hint button's first press silently cancels instead of arming a hint, and a cell tap may spend a hint with no message on screen. Opening the shop from the board has the same gap, although the pause view already handles it.

Leaving the board, or covering it with the shop, should always end hint mode cleanly.

Hint mode in this handler is two pieces of state that must move together. One is the `isUsingHint` flag, exposed through `IsUsingHint`. The other is the `tween` field, which holds the endlessly looping blink sequence built in `UseHint`. The sequence fades the message alpha from 1 to 0.3 over 0.7 seconds and back over 0.7 seconds. `SetLoops(-1)` makes it repeat forever. Only `CancelUseHint` clears the flag and kills that sequence, so every exit from the board has to go through it.

Some exits already do. `OnBackButton` checks `IsUsingHint` and cancels before doing anything else. `OpenPauseView` cancels before opening the pause view. The other exits do not. `Close` despawns the puzzle cells, clears `Main.gridSetup`, disables the tutorial arrow and calls `base.Close()`, but never touches hint state. `Hide` calls `base.Close()` and `DisableArrow()` and nothing more. The shop button is wired directly to `Views.shopViewHandler.Open`, so it skips the check that the pause button has.

Suppose the board is shown with `save.hints` at 3 and the player presses the hint button. `isUsingHint` becomes true and the blink sequence starts. If the board is now closed by some path other than pause or back, `isUsingHint` stays true. This could be the shop leading elsewhere, or probably `Main` hiding the board when a level ends. Nothing kills the sequence either. Because it loops infinitely it keeps writing `msg.color` on a message object that is no longer shown, for as long as the app runs or until something cancels it.

On the next `Open`, the label reads "1-N" and the hint count shows 3, but the handler still believes it is in hint mode. The message itself is probably hidden, since the view closing very likely closed its parts. The first press on the hint button takes the `IsUsingHint` branch in `UseHint` and cancels, so to the player the button appears to do nothing. Worse, the board logic in `Main` probably asks `IsUsingHint` when a cell is tapped. A tap would then be treated as a hint, `OnHintUsed` would take the count from 3 to 2, and the player would never have seen that hint mode was on.

The fix follows the pattern `OpenPauseView` already sets: wherever the board is left or covered, check `IsUsingHint` and call `CancelUseHint` first. I considered moving that logic into `Open` instead, resetting the flag and killing any stale tween at the start of every open. That would fix the next level's button, but the sequence would still loop in the background for the whole time the board is away. The state would also be wrong while the board is hidden, and `IsUsingHint` is public, so other code may read it then. Cleaning up at the moment the board goes away keeps the state correct at all times, not just when it is next needed.

For `Close`, the cancel goes at the top, before the cells are despawned. `CancelUseHint` calls `binding.Close` on the message. Doing that while the view is still formally open mirrors how the pause path behaves, and keeps the message from being touched after `base.Close()` has already run. For `Hide`, the cancel likewise comes before `base.Close()`. The doc comment on `Hide` says it differs from `Close` only by keeping the puzzle cells and `Main.gridSetup`. It stays true, and I extend it to say that hint mode is ended in both cases, so nobody reads `Hide` as a pause that preserves hint mode.

The shop needs its own small handler because the binding currently points straight at the shop's `Open`. I add a private method next to `OpenPauseView` with the same shape: cancel if in hint mode, then open the shop. The click binding in `Open` switches to that method. This changes what a player sees. Opening the shop while a hint is armed now disarms it, just as opening pause does today. The shop overlays the board the way the pause view does, and treating the two buttons alike is the consistent choice. A player who buys hints in the shop then comes back to the board in normal mode, with an updated count, instead of in a hint mode they may have forgotten about.

Inside `CancelUseHint`, the tween is killed with `Kill(true)`, but the field keeps pointing at the dead sequence. With the extra call sites, cancel can now run more often. One example is `OnHintUsed`, which cancels and could be followed by a `Close` that cancels again, though the new guards only cancel when the flag is set. Clearing the reference right after the kill means a second cancel stops at the existing `tween == null` check. It does not ask DOTween to kill an already-killed sequence. The existing comment about clearing the flag before the null check stays accurate, and I add a short note on why the reference is dropped.

I keep `Kill(true)` as it is rather than switching to a plain kill. The message is closed by `binding.Close` just before, and `UseHint` resets the colour to white every time hint mode starts. So how the final frame of the sequence is handled does not change anything the player sees. Changing it would be an unrelated tweak.

Some things stay unchanged. `OnBackButton` already cancels, and so does `OpenPauseView`. `OnHintUsed` still clamps the count to 0..999 and commits the save before cancelling. The arrow handling in `Close` and `Hide` is untouched. The public surface is unchanged too: `Open`, `Close`, `Hide`, `UpdateHintsNumber`, `OnHintUsed` and `IsUsingHint` keep their names and signatures. `Views` can still construct the handler with `new BoardViewHandler()` and hold it in `boardViewHandler` as before.

Take the example again under the new code. With 3 hints, the player arms a hint and the board is then closed. `Close` sees `IsUsingHint` true, closes the message, clears the flag, kills the blink sequence and nulls the reference. Then it despawns the cells as before. On the next `Open`, the first hint press takes the normal path, logs the analytics screen and starts a fresh blink. A cell tap without arming does nothing hint-related, so the count stays at 3. Arming a hint and then pressing the shop button opens the shop with hint mode off and no sequence left running.

A test should pin down these cases. Calling `Close` or `Hide` while `IsUsingHint` is true leaves it false afterwards, and the stored tween is no longer active. Calling them while not in hint mode leaves the flag false and does not throw. Pressing the shop button from hint mode clears the flag before the shop opens. Calling `CancelUseHint` twice in a row is harmless. A last check should re-open the board after a close and confirm that the first hint press arms hint mode instead of cancelling it.

@@ -58,7 +58,7 @@
             OpenSelf();
             binding.SetOnClick(() => BoardView.Pause, OpenPauseView);
             binding.SetOnClick(() => BoardView.UseHint, UseHint);
-            binding.SetOnClick(() => BoardView.OpenShopView, Views.shopViewHandler.Open);
+            binding.SetOnClick(() => BoardView.OpenShopView, OpenShopView);
 
             Singleton<Main>.Instance.Build();
             AdMob.RequestInterstitial();
@@ -107,6 +107,17 @@
             Views.pauseViewHandler.Open();
         }
 
+        private void OpenShopView()
+        {
+            // The shop covers the board just like the pause view, so hint mode must not stay armed
+            // behind it.
+            if (IsUsingHint)
+            {
+                CancelUseHint();
+            }
+            Views.shopViewHandler.Open();
+        }
+
         public void UpdateHintsNumber()
         {
             binding.SetText(() => BoardView.HintsNumber, save.hints.ToString());
@@ -150,6 +161,8 @@
 
             if (tween == null) return;
             tween.Kill(true);
+            // Drop the reference so a later cancel does not try to kill the same sequence again.
+            tween = null;
         }
 
         public void OnHintUsed()
@@ -163,6 +176,13 @@
 
         public override void Close()
         {
+            // Leave hint mode first: otherwise the flag survives into the next Open and the
+            // endless blink sequence keeps running on the hidden message.
+            if (IsUsingHint)
+            {
+                CancelUseHint();
+            }
+
             // Clearing Main.gridSetup along with the cells means the board must be rebuilt by
             // Open.
             Views.DespawnPuzzleCells(Singleton<Main>.Instance.root.transform);
@@ -173,10 +193,16 @@
         }
 
         /// <summary>
-        /// Unlike Close, this leaves the puzzle cells and Main.gridSetup in place.
+        /// Unlike Close, this leaves the puzzle cells and Main.gridSetup in place. Hint mode is
+        /// still ended, as it is by Close.
         /// </summary>
         public void Hide()
         {
+            if (IsUsingHint)
+            {
+                CancelUseHint();
+            }
+
             base.Close();
             DisableArrow();
         }
